A skill button's colour or monochrome face currently depends on whichever call touched it last. A locked or disabled button turns back to colour when a recast update reports ready, when the cooldown is stopped, or when the waiting visuals change. Enabling a button partway through a recast also shows it in colour while the fill is still running. Players then see a usable-looking button that is not usable. The face should always match the button's real condition: locked or disabled stays monochrome, the branch state keeps colour during any recast, including the step-by-step one, and otherwise colour means the recast has finished. Fill amounts, the fill overlay and the animator flag should stay as they are.

The face of the button is two objects, ColorImage and MonochromeImage, and SetCooldownImage switches between them on a single bool. Nothing in that method knows why the face is being changed. Every caller works out its own answer from the part of the state it happens to care about, and the last caller wins. That is the root of the problem: several conditions compete for one picture, and no place ranks them.

RecastSkill is the clearest case. When recastTime is greater than time it picks the face from isBranch alone, and otherwise it passes true without asking anything else. A button that is locked through isRock, or disabled through Interactable, is therefore painted in colour as soon as a recast update reports that the time is up. StopCooldown does the same thing unconditionally after emptying the fill.

InteractableButton has the opposite blind spot. It stores the flag in Interactable and hands the same flag to SetCooldownImage, so enabling a button brings the colour face back even if the recast is halfway through. The picture stays wrong until the next recast update corrects it. SetWaitImage is a third variant: it looks at isBranch and at whether the fill is empty, but not at the lock or at Interactable.

Take a disabled button and a recast update with time 10 and recastTime 10. Today the comparison 10 > 10 is false, so the fill goes to 0, CoolTimeFlag becomes true and SetCooldownImage(true) shows colour on a button that is still disabled. Under the new rule the fill and the flag get the same values, but the state resolves to Disabled, because Interactable is checked before the fill, and the monochrome face stays up.

The second example is an enabled button with time 3 of 10. RecastSkill sets the fill to 0.7 and, outside the branch state, shows the monochrome face. If InteractableButton(true) arrives now, the present lines switch to colour with 0.7 of the overlay still drawn. With the new lines the state is Recasting, since the fill is above 0, and the face remains monochrome until an update empties the fill or StopCooldown does.

I could patch each caller with extra conditions, for instance by testing isRock and Interactable before every SetCooldownImage(true). That would repeat the ranking in four or five methods, and the next method to touch the face would have to remember it again. The better shape is that each method records its own fact and then asks for a refresh, and one method decides. GetFaceState holds the ranking and RefreshFace applies it, and SetCooldownImage goes away because a caller should no longer be able to dictate the result.

The ranking needs to be deliberate. Locked comes first and Disabled second, because both say the player cannot use the button, whatever the timer does. Branch comes next, ahead of Recasting, which preserves what RecastSkill does today when isBranch is set: colour during a running cooldown. Ready is what remains. A named state reads better here than a chained boolean, because the order of the checks is the rule itself and the names explain each step.

For the recast itself I read the fill rather than add another bool. SetWaitImage already treats an empty fill as "not cooling down", so this keeps a single source for that fact and leaves nothing to fall out of step. In RecastSkill a running recast always leaves a fill above 0 for ordinary values, since time is less than recastTime. The consequence is an ordering rule: the fill must be written before RefreshFace runs, and both StopCooldown and RecastSkill do it in that order.

One side effect deserves thought. If the fill image starts out non-empty in a scene and InteractableButton(true) is called before anything has emptied it, the button now shows monochrome where it showed colour. SetWaitImage already reads such a button as cooling down, so the two become consistent. The button is probably initialised before that point, but the setup order is worth checking.

The Recast coroutine duplicates RecastSkill: it computes the same fraction, sets the same animator flag and swaps the same faces, except that it ignores isBranch. I would rather have it call RecastSkill for each step and once more with time, time at the end. For time 4 the fills are still 1, 0.75, 0.5 and 0.25, followed by 0, and the pause while InBattle is false stays where it is. A time of 0 skips the loop and goes straight to the finished display. CoolTimeFlag is now written on each step instead of once, but with the same value.

SetWaitImage has to store the branch flag before refreshing, because RefreshFace reads the field and not the parameter. At present the assignment is the last statement, which would leave the face one call behind. The fill overlay is a separate matter from the face: it is hidden exactly when isBranch is true today, and a single SetActive(!isBranch) says the same thing. The code that handles NormalImage just above does not need to move.

The public methods keep their names and parameters. A controller holds an array of CooldownUI and builds a List from the values of a dictionary of them, and neither depends on how the face is chosen. What I do have to check is whether any caller disables a button and then relies on a finished recast to make it look active again without enabling it. Such a button would now stay monochrome, which is the intended reading of a disabled button, but the caller would need to enable it properly.

I am leaving the animator alone. StopCooldown does not set CoolTimeFlag today, and driving that flag from the new state would alter transitions that I cannot judge from this code. The raycast gating also stays as it is: InteractableButton still calls SetButtonActive after the face is refreshed. This work is about the picture telling the truth, not about when a click is accepted.

A test should pin the ranking and its independence from call order. For a disabled button, a recast update of 10 of 10, StopCooldown and SetWaitImage(false, false) should each leave MonochromeImage active and ColorImage inactive. The same holds for a locked one. For an enabled button at 3 of 10, InteractableButton(true) should keep monochrome with fill 0.7, SetWaitImage(false, true) should give colour with the overlay hidden, and an update of 10 of 10 should end in colour in either branch setting.

@@ -4,7 +4,11 @@
  * clicks. SetCooldown sets the fill from the elapsed and total recast times, and SetSpAttackAnima
  * positions the button and gates its raycasts. InteractableButton enables or disables the button,
  * RockImage locks it, and Init undoes the lock. SetWaitImage swaps the waiting visuals and records
- * the branch flag that RecastSkill later reads.
+ * the branch flag.
+ *
+ * None of these methods picks the colour or monochrome face itself. Each one records its own part
+ * of the state and then has RefreshFace work the face out, so the result does not depend on which
+ * of them ran last.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,11 +57,29 @@
         /// </summary>
         private bool isRock = false;
         /// <summary>
-        /// Last value passed to SetWaitImage. When it is set, RecastSkill keeps the colour face
-        /// during a cooldown.
+        /// Last value passed to SetWaitImage. When it is set, a button that is neither locked nor
+        /// disabled keeps the colour face during a cooldown.
         /// </summary>
         private bool isBranch = false;
 
+        /// <summary>
+        /// The reason for the face the button shows. The members are listed by priority: when
+        /// several of them apply, the first one decides.
+        /// </summary>
+        private enum FaceState
+        {
+            // Locked by RockImage. Monochrome.
+            Locked,
+            // Switched off through InteractableButton. Monochrome.
+            Disabled,
+            // Branch state, whether or not a recast is running. Colour.
+            Branch,
+            // The recast is still running. Monochrome.
+            Recasting,
+            // Nothing holds the button back. Colour.
+            Ready
+        }
+
 
 
         public void SetCooldown(int time, int recastTime)
@@ -71,7 +93,7 @@
         public void StopCooldown()
         {
             CooldownImage.fillAmount = 0;
-            SetCooldownImage(true);
+            RefreshFace();
         }
 
         public void Init()
@@ -95,19 +117,14 @@
 
         /// <summary>
         /// Advances one step per Waits.Wait yield rather than per second, and holds still while the
-        /// battle is not in progress. For example, time 4 shows fill 1, 0.75, 0.5 and 0.25, then 0
-        /// with the colour face.
+        /// battle is not in progress. For example, time 4 shows fill 1, 0.75, 0.5 and 0.25, then
+        /// 0. Every step goes through RecastSkill, so both ways of running a recast look the same.
         /// </summary>
         IEnumerator Recast(int time)
         {
-            SetCooldownImage(false);
-            anima.SetBool("CoolTimeFlag", false);
-
-            int CooldownTime = 0;
-
-            while (CooldownTime < time)
-            {
-                CooldownImage.fillAmount = 1 - (float)CooldownTime / (float)time;
+            for (int CooldownTime = 0; CooldownTime < time; CooldownTime++)
+            {
+                RecastSkill(CooldownTime, time);
 
                 while(!PhotonSingleton<BattleManager>.Instance.InBattle)
                 {
@@ -115,31 +132,21 @@
                 }
 
                 yield return Waits.Wait;
-                CooldownTime = CooldownTime + 1;
-            }
-            CooldownImage.fillAmount = 0;
-            anima.SetBool("CoolTimeFlag", true);
-            SetCooldownImage(true);
-
+            }
+
+            RecastSkill(time, time);
         }
 
         private void RecastSkill(int time, int recastTime)
         {
             // time is how much of recastTime has passed: time 3 of 10 leaves a fill of 1 - 0.3 =
-            // 0.7. A time at or above recastTime shows the ready state.
-            if (recastTime > time)
-            {
-                SetCooldownImage(isBranch ? true : false);
-                anima.SetBool("CoolTimeFlag", false);
-
-                CooldownImage.fillAmount = 1 - ((float)time / (float)recastTime);
-            }
-            else
-            {
-                CooldownImage.fillAmount = 0;
-                anima.SetBool("CoolTimeFlag", true);
-                SetCooldownImage(true);
-            }
+            // 0.7. A time at or above recastTime ends the recast and empties the fill.
+            bool isRecasting = recastTime > time;
+
+            // The fill is written before the refresh, because GetFaceState reads it.
+            CooldownImage.fillAmount = isRecasting ? 1 - ((float)time / (float)recastTime) : 0;
+            anima.SetBool("CoolTimeFlag", !isRecasting);
+            RefreshFace();
         }
 
         public void SetSpAttackAnima(int Attacknum)
@@ -167,10 +174,42 @@
             }
         }
 
-        private void SetCooldownImage(bool flag)
-        {
-            ColorImage.SetActive(flag);
-            MonochromeImage.SetActive(!flag);
+        /// <summary>
+        /// Works out which state decides the face. The order of the checks is the priority given
+        /// in FaceState.
+        /// </summary>
+        private FaceState GetFaceState()
+        {
+            if (isRock)
+            {
+                return FaceState.Locked;
+            }
+
+            if (!Interactable)
+            {
+                return FaceState.Disabled;
+            }
+
+            if (isBranch)
+            {
+                return FaceState.Branch;
+            }
+
+            // Anything left in the fill means that the recast has not finished.
+            return CooldownImage.fillAmount > 0 ? FaceState.Recasting : FaceState.Ready;
+        }
+
+        /// <summary>
+        /// Shows the colour or monochrome face that fits the current state. Call it after every
+        /// change to the lock, the enabled flag, the branch flag or the fill.
+        /// </summary>
+        private void RefreshFace()
+        {
+            FaceState state = GetFaceState();
+            bool isColor = state == FaceState.Branch || state == FaceState.Ready;
+
+            ColorImage.SetActive(isColor);
+            MonochromeImage.SetActive(!isColor);
         }
 
         public void InteractableButton(bool flag)
@@ -181,7 +220,8 @@
             }
 
             Interactable = flag;
-            SetCooldownImage(flag);
+            // Enabling the button during a recast leaves it monochrome until the recast ends.
+            RefreshFace();
             SetButtonActive();
         }
 
@@ -204,20 +244,11 @@
                 NormalImage.SetActive(!isWait);
             }
 
-            // The branch state shows the colour face and hides the fill overlay. Otherwise the
-            // colour face appears only when the fill is empty.
-            if (isBranch)
-            {
-                SetCooldownImage(true);
-                CooldownImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                SetCooldownImage(CooldownImage.fillAmount == 0 ? true : false); 
-                CooldownImage.gameObject.SetActive(true);
-            }
-
+            // The field is set before the refresh, because GetFaceState reads it. The branch state
+            // also hides the fill overlay.
             this.isBranch = isBranch;
+            CooldownImage.gameObject.SetActive(!isBranch);
+            RefreshFace();
         }
 
         public void RecastAll()
